The XIID lookup class repeats the same registry read three times, once in each getter for XIID, TrackedXIID and TrackedXIIDInstallTime. Each copy has its own "Software\\Alvavik" literal, its own empty-check and its own string cast. Only the first copy explains how missing or non-string values are handled. Any future change to how these values are read has to be made three times, and the copies can quietly drift apart. I want the three properties to share one read-and-store path. Every property must keep returning exactly what it returns today.

Each of the three properties, Xiid, TrackedXiid and TrackedXiidInstallTime, has a getter that runs the same sequence. It checks whether its static field is null or equal to String.Empty. If so, it opens Registry.CurrentUser's "Software\\Alvavik" subkey read-only inside a using block. If the key exists, it calls GetValue with the value name and a String.Empty default, casts the result with as string, and stores the result in the field if it is not null. Finally it returns the field. The only things that differ between the three copies are the field and the value name.

The repetition is the weakness. The key path appears as a literal three times. The explanation of what a missing value or a DWORD-typed value does lives only in the Xiid getter, although it applies equally to the other two. Someone reading TrackedXiid has to compare it line by line with Xiid to confirm the behaviour really is the same. Someone changing the lookup, for example to a different key path, has to remember all three places.

I want one private static helper that takes the cached field by ref and the registry value name, does the check, read and store, and returns the field. Each getter then becomes a single return statement that passes its own field and its value name. Passing a static field by ref is ordinary C#. Assigning through the ref parameter writes straight into the field, so the caching works exactly as before. The key path becomes one private const next to the fields. It is private and not part of any public surface, so nothing else can depend on it.

The code points to one other option: a generic accessor keyed by value name, with a dictionary of cached strings. That replaces three named fields with a collection and changes more than the duplication needs. It also brings in a shared mutable structure with no locking, which behaves worse under concurrent first access than three independent string fields. A dictionary written from two threads can corrupt its own state, whereas two threads racing to assign the same string field can only both store the same value. The ref-parameter helper keeps the three fields and keeps the threading story exactly as the header comment describes it.

Caller-visible behaviour must not move at all. The public property names and their string type stay. So do the value names "XIID", "TrackedXIID" and "TrackedXIIDInstallTime" and the read-only open with false. The String.Empty default passed to GetValue stays, and so does the rule that a null cast result leaves the field untouched. The test that expects "xiid", "tracked" and "2026-12-13" from the three properties, and the example program that prints them, should compile and print the same things, because each getter still returns the field's value after the same lookup.

Take a user whose key holds XIID as the string "xiid". Today the first access to Xiid finds s_xiidString empty, opens the key, gets "xiid", stores it and returns "xiid". Later accesses skip the registry because the field is no longer empty. With the helper, the first access calls ReadCachedValue with s_xiidString by ref and "XIID". That call finds the field empty, reads "xiid", assigns it through the ref, and returns "xiid". The next access sees the field non-empty and returns "xiid" without opening the key.

Now suppose TrackedXIID is stored as a DWORD of 5. Today GetValue returns a boxed int, the as-cast yields null, the field stays empty and TrackedXiid returns an empty string. Every later access repeats the read. The helper follows the same path: the cast gives null, nothing is assigned through the ref, and the helper returns the field's current value, which is the empty string it started with. Because the field is still empty, the next call reads the registry again. The same holds when the key itself is missing: OpenSubKey returns null, the using block disposes nothing, and the empty field comes back.

The comments need care. The explanation about the String.Empty default and the non-string cast moves into the helper, where it now covers all three values. Its last clause, which said the getter returns empty, becomes a statement about the call returning the field's unchanged empty value. The file header currently says each getter follows the same pattern on its own static field. That stops being literally true once the pattern lives in one place, so I reword it: each getter hands its field and value name to a shared reader, which does what the sentence already describes. The comment in TrackedXiidInstallTime, that the value is not parsed into a date or time, stays with that getter because it is still true and specific to it. The doc comment on the fields, saying the getters treat null and empty the same way, remains accurate because the one check in the helper does exactly that.

One edge worth noting is a field that is null rather than empty. The fields are initialised to String.Empty and only ever assigned non-null strings, so null should not occur. The helper still keeps the null check so it matches the existing condition exactly. If a future change ever set a field to null, the helper would treat it as unread and the caller would get a fresh lookup, as today.

For tests, I would pin down a few things. The three properties return the exact strings stored under their own value names and never each other's, which catches a mix-up between a field and a value name in the getters. A non-string value yields an empty string. An absent key yields an empty string, and a later write of a string value is then picked up on the next access. That last case shows that the empty field still means the registry is consulted again.

After the change the class is shorter, the explanation of edge behaviour sits once beside the code it describes, and any later change to how the Alvavik values are read has a single place to go. Callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Reads three string values, XIID, TrackedXIID and TrackedXIIDInstallTime, from the current user's
- * Software\Alvavik registry key. Each property getter follows the same pattern on its own static
- * field: while the field is null or empty, it opens the key read-only, reads the named value and
- * stores any string it gets. Nothing here writes to the registry, and there is no locking, so
+ * Software\Alvavik registry key. Each property getter hands its own static field and value name to
+ * one shared reader: while the field is null or empty, it opens the key read-only, reads the named
+ * value and stores any string it gets. Nothing here writes to the registry, and there is no locking, so
  * concurrent first calls may each perform the read.
  */
 using System;
@@ -24,31 +24,41 @@
         private static string s_trackedXiidString = String.Empty;
         private static string s_trackedXiidInstallTimeString = String.Empty;
 
+        private const string AlvavikKeyPath = "Software\\Alvavik";
+
+        /// <summary>
+        /// Returns the cached value, first reading the named value from the Alvavik key when the
+        /// cache is null or empty. A missing key or value leaves the cache empty, so every later
+        /// call retries the registry read until a non-empty string has been stored.
+        /// </summary>
+        private static string ReadCachedValue(ref string cachedValue, string valueName)
+        {
+            if (null == cachedValue || String.Empty.Equals(cachedValue))
+            {
+                using (RegistryKey alvavikKey = Registry.CurrentUser.OpenSubKey(AlvavikKeyPath, false))
+                {
+                    if (null != alvavikKey)
+                    {
+                        // A missing value returns the String.Empty default. A value of a
+                        // non-string registry type, such as a DWORD, makes the as-cast return
+                        // null, so the cache stays unchanged and the call returns empty.
+                        string value = alvavikKey.GetValue(valueName, String.Empty) as string;
+                        if (null != value)
+                        {
+                            cachedValue = value;
+                        }
+                    }
+                }
+            }
+
+            return cachedValue;
+        }
+
         public static string Xiid
         {
             get
             {
-                // A missing key or value leaves the field empty, so every later access retries the
-                // registry read until a non-empty string has been stored.
-                if (null == s_xiidString || String.Empty.Equals(s_xiidString))
-                {
-                    using (RegistryKey alvavikKey = Registry.CurrentUser.OpenSubKey("Software\\Alvavik", false))
-                    {
-                        if (null != alvavikKey)
-                        {
-                            // A missing value returns the String.Empty default. A value of a
-                            // non-string registry type, such as a DWORD, makes the as-cast return
-                            // null, so the field stays unchanged and the getter returns empty.
-                            string xiid = alvavikKey.GetValue("XIID", String.Empty) as string;
-                            if (null != xiid)
-                            {
-                                s_xiidString = xiid;
-                            }
-                        }
-                    }
-                }
-
-                return s_xiidString;
+                return ReadCachedValue(ref s_xiidString, "XIID");
             }
         }
 
@@ -56,22 +66,7 @@
         {
             get
             {
-                if (null == s_trackedXiidString || String.Empty.Equals(s_trackedXiidString))
-                {
-                    using (RegistryKey alvavikKey = Registry.CurrentUser.OpenSubKey("Software\\Alvavik", false))
-                    {
-                        if (null != alvavikKey)
-                        {
-                            string xiid = alvavikKey.GetValue("TrackedXIID", String.Empty) as string;
-                            if (null != xiid)
-                            {
-                                s_trackedXiidString = xiid;
-                            }
-                        }
-                    }
-                }
-
-                return s_trackedXiidString;
+                return ReadCachedValue(ref s_trackedXiidString, "TrackedXIID");
             }
         }
 
@@ -79,24 +74,9 @@
         {
             get
             {
-                if (null == s_trackedXiidInstallTimeString || String.Empty.Equals(s_trackedXiidInstallTimeString))
-                {
-                    using (RegistryKey alvavikKey = Registry.CurrentUser.OpenSubKey("Software\\Alvavik", false))
-                    {
-                        if (null != alvavikKey)
-                        {
-                            // The value comes back as the raw registry string; it is not parsed
-                            // into a date or time here.
-                            string xiid = alvavikKey.GetValue("TrackedXIIDInstallTime", String.Empty) as string;
-                            if (null != xiid)
-                            {
-                                s_trackedXiidInstallTimeString = xiid;
-                            }
-                        }
-                    }
-                }
-
-                return s_trackedXiidInstallTimeString;
+                // The value comes back as the raw registry string; it is not parsed
+                // into a date or time here.
+                return ReadCachedValue(ref s_trackedXiidInstallTimeString, "TrackedXIIDInstallTime");
             }
         }
     }
